Fix folder child counts in the bookmark store. After `ClearTable` deletes the deletable bookmarks, the folders that stay still carry their old `num_children`, so an emptied folder claims children that no longer exist. `ClearTable` also picks ancestor rows by a wider condition than the bookmarks it deletes, so a surviving bookmark can lose its ancestors. Separately, `UpdateBookmarkFolderCount` misses children whose `hidden` is NULL. After a clear, surviving folders that lost children should have counts matching their remaining rows, surviving bookmarks should keep their ancestors, and only children with `hidden` set to 1 should be skipped.

`ClearTable` runs three deletes: the `folder_ancestors` rows of selected bookmarks, the bookmarks with `deletable` equal to 1, and every row of `bookmark_title_words`. Nothing after that touches the bookmarks that stay. Those rows carry a stored `num_children`, and that number describes children that the second delete may just have removed.

A concrete case shows it. Take a folder with id 1, `deletable` 0 and `num_children` 3, whose three visible children all have `deletable` 1. Under the present lines the children go and the folder row stays with `num_children` 3, although no row names it as parent any more. The correct value is 0, or 1 if one of the three children is not deletable and therefore survives.

The stale number is only corrected if somebody later calls `UpdateBookmarkFolderCount` for that particular folder. A caller that clears the table and then inserts bookmarks probably recounts the folders it inserts into, but it has no reason to think of a folder that receives nothing. So the method that removes the children is the right place to repair the count.

The same method has a second inconsistency. The ancestor delete selects bookmarks with `deletable != 0`, while the bookmark delete uses `deletable == 1`. For the values 0 and 1 both conditions agree. For any other non-zero value, say 2, the bookmark stays but its `folder_ancestors` rows are selected for deletion, which leaves a surviving folder without its place in the hierarchy.

I settle that mismatch by narrowing the ancestor condition to `deletable == 1`. The opposite choice, widening the bookmark delete to `!= 0`, would remove bookmarks that survive a clear today, and that is a far more serious change for stored user data. With the narrow condition, the set of deleted bookmarks is exactly what it is now.

For the counts, I need to know which surviving rows are parents of deleted ones, and that can only be found before the delete, because the `parent` values disappear with the rows. So `ClearTable` first asks a private helper for those ids, then runs its deletes, and finally calls `UpdateBookmarkFolderCount` for each id. Counting before the delete would simply write the old totals back.

The helper reads the bookmarks once and splits them in memory. A row with `deletable` equal to 1 is about to go, and every other row stays, including one whose `deletable` is NULL, which matches what the SQL delete does. It returns the id of each staying row that at least one departing row names as `parent`. The check scans the departing rows for each staying row, which is acceptable because the rows that are not deletable are probably few.

I considered recounting every surviving row instead. That is simpler, but it would also rewrite `num_children` on folders whose children are untouched by the clear, and it would issue queries for plain bookmarks that have no children at all. Limiting the work to folders that lose something keeps the effect tied to the cause. The price is that a folder whose count is already stale, with no deletable child left, is not repaired by another clear.

`UpdateBookmarkFolderCount` now matters more, so its rule has to be right. Its comment says that it skips rows with `hidden` set to 1, but the query expresses this as `p.hidden != 1`. In SQL a comparison of NULL with 1 is neither true nor false, so a row whose `hidden` is NULL fails the filter and is not counted. Whether the column holds NULL in practice depends on the database, but the query and its comment disagree about such a row.

Take folder 12 with three children whose `hidden` values are 0, NULL and 1. The present query counts only the first child and writes 1. The intended answer is 2, since only one child is marked hidden. The new calculation counts all children, which gives 3, counts those with `hidden == 1`, which gives 1, and stores the difference of 2.

I prefer this subtraction to adding a NULL test to the condition. Both counts use plain equality, so NULL needs no special treatment, and the code does not depend on whether the entity declares `hidden` as nullable. Loading the children and filtering them in memory would also work, but it would fetch whole rows merely to count them. For children whose `hidden` is 0 or 1, the subtraction gives the same number as the present query.

The cost is one more statement per recount. The present comment already admits that a child added between the count and the update is missed. With two counts and one update there are three statements, so I reword the comment to say so. I do not open a transaction inside `ClearTable`, because the caller probably controls the transaction through the `IDBBase` members, and an inner commit could end the caller's transaction too early.

I leave the insert methods alone in behaviour. Recounting the parents on every `InsertBookMark` would add three statements per row during a large restore, whereas a caller can recount each folder once at the end. Since `ClearTable` now maintains counts itself, somebody could assume that inserts do so too, and therefore the comments on both bookmark insert methods state that the parent's `num_children` is left to `UpdateBookmarkFolderCount`.

A test should build a small database with a surviving folder that has deletable children, one that has a mix, and one whose children all survive, then call `ClearTable`. It should find 0 for the first, the number of visible remaining children for the second, and an untouched `num_children` for the third. It should also check that a bookmark with `deletable` 2 keeps both its row and its `folder_ancestors` rows, and that a folder whose children have `hidden` 0, NULL and 1 is counted as 2. Clearing a table with no deletable rows should write no counts at all.

@@ -4,7 +4,9 @@
  * hand models to the base class's InsertDb and CycleInsert, together with a selector naming each
  * row's key, and bookmark lists also carry a callback. UpdateBookmarkFolderCount reads the current
  * child rows of a folder, so it gives a correct count only after those children have been
- * inserted. IDBBase calls are forwarded to the inherited transaction, trigger and checkpoint
+ * inserted. ClearTable removes the deletable bookmarks and then recounts the folders that stay
+ * but have lost children. IDBBase calls are forwarded to the inherited transaction, trigger and
+ * checkpoint
  * methods.
  */
 using calriVio.DB.DataAccessBase.Database;
@@ -24,12 +26,28 @@
     {
         public BookmarkDb(string dbPath) : base(dbPath, true) { }
 
+        /// <summary>
+        /// Removes every bookmark whose deletable is 1, the folder_ancestors rows of those bookmarks
+        /// and all title words. The other bookmarks stay, and each of them that was the parent of a
+        /// removed bookmark gets its num_children counted again.
+        /// </summary>
         public void ClearTable()
         {
+            // This has to be read before the deletes, because the parent values disappear with
+            // the removed rows.
+            var folderIds = GetKeptFoldersLosingChildren();
+
+            // The condition is the same as in the bookmarks delete below, so a bookmark that stays
+            // also keeps its ancestor rows.
             this.Db.Deleteable<folder_ancestors>().In<ISugarQueryable<long>>(it => it.folder_id,
-                this.Db.Queryable<bookmarks>().Where(i => i.deletable != 0).Select(p => p.id)).ExecuteCommand();
+                this.Db.Queryable<bookmarks>().Where(i => i.deletable == 1).Select(p => p.id)).ExecuteCommand();
             this.Db.Deleteable<bookmarks>().Where(p => p.deletable == 1).ExecuteCommand();
             this.Db.Deleteable<bookmark_title_words>().ExecuteCommand();
+
+            foreach (var folderId in folderIds)
+            {
+                UpdateBookmarkFolderCount(folderId);
+            }
         }
 
         public List<bookmarksModel> GetBookMarks()
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// The callback and the id selector go unchanged to the generic base CycleInsert; this
-        /// class never invokes the callback itself.
+        /// class never invokes the callback itself. It does not recount num_children of the parent
+        /// folders either; call UpdateBookmarkFolderCount for them once all children are inserted.
         /// </summary>
         public long InsertBookMarks(List<bookmarksModel> bookmarks, Action<long> action)
         {
@@ -79,6 +98,10 @@
             return CycleInsert<sqlite_sequenceModel, DBv12.Entity.BookmarkEntity.sqlite_sequence>(sqlite_Sequences, i => i.name);
         }
 
+        /// <summary>
+        /// Does not recount num_children of the parent folder; call UpdateBookmarkFolderCount for it
+        /// once all of its children are inserted.
+        /// </summary>
         public long InsertBookMark(bookmarksModel bookmark)
         {
             return InsertDb<bookmarksModel, DBv12.Entity.BookmarkEntity.bookmarks>(bookmark, i => i.id);
@@ -101,16 +124,45 @@
 
         public void UpdateBookmarkFolderCount(long folderId)
         {
-            // Counts the direct children whose parent equals folderId and skips rows with hidden
-            // set to 1; for example, a folder with three children, one of them hidden, gets a
-            // count of 2.
-            var childCount = this.Db.Queryable<DBv12.Entity.BookmarkEntity.bookmarks>().Where(p => p.parent.Equals(folderId) && p.hidden != 1).Count();
-            // The count and this update run as two separate statements, so a child added between
-            // them is not counted. If no row has id folderId, no row is updated.
+            var childCount = CountVisibleChildren(folderId);
+            // The two counts and this update run as three separate statements, so a child added or
+            // hidden between them can be missed. If no row has id folderId, no row is updated.
             this.Db.Updateable<DBv12.Entity.BookmarkEntity.bookmarks>().SetColumns(it => new DBv12.Entity.BookmarkEntity.bookmarks() { num_children = childCount }).
                 Where(it => it.id.Equals(folderId)).ExecuteCommand();
         }
 
+
+        #region Folder counts
+
+        /// <summary>
+        /// Counts the direct children whose parent equals folderId and skips rows with hidden set
+        /// to 1; for example, a folder with three children, one of them hidden, gets a count of 2.
+        /// </summary>
+        private int CountVisibleChildren(long folderId)
+        {
+            // The hidden rows are subtracted instead of being filtered out with hidden != 1,
+            // because in SQL that comparison is not true for NULL and would drop such a child.
+            var allChildren = this.Db.Queryable<bookmarks>()
+                .Where(p => p.parent.Equals(folderId)).Count();
+            var hiddenChildren = this.Db.Queryable<bookmarks>()
+                .Where(p => p.parent.Equals(folderId) && p.hidden == 1).Count();
+            return allChildren - hiddenChildren;
+        }
+
+        /// <summary>
+        /// Returns the ids of the bookmarks that ClearTable keeps and that are the parent of at
+        /// least one bookmark that it removes.
+        /// </summary>
+        private List<long> GetKeptFoldersLosingChildren()
+        {
+            var rows = this.Db.Queryable<bookmarks>().ToList();
+            var removed = rows.Where(p => p.deletable == 1).ToList();
+            return rows.Where(p => p.deletable != 1 && removed.Any(c => c.parent == p.id))
+                .Select(p => p.id)
+                .ToList();
+        }
+
+        #endregion
 
         #region IDBBase
 
